The previous and next buttons in the shop step through every item, owned or not. The more a player has collected, the more already-owned items they must click past to find something new. Players should be able to switch on a browsing option, placed in the shop's own UI, that makes the arrows stop only at items they do not own yet. Switching it on while an owned item is displayed should move on to the next unowned one. If no other unowned item exists, the arrows should disappear while the option is on. Shops without the option must behave exactly as today.

The two arrow handlers are pure index arithmetic. OnNextBtnClicked goes to 0 when the current index is the last one and otherwise adds one. OnPreviousBtnClicked mirrors it, jumping from 0 to the last index. Both then pass the item to _shop.OnView and call UpdateButtons. Nothing in either handler asks whether the player owns the item it lands on, although the shop can answer that: UpdateButtons itself checks _shop.HaveItem(item) right after setting the name.

So the cost of browsing grows with the collection. Take four items where indices 1 and 2 are owned and the player is looking at index 1. Pressing next today gives index 2, which is owned, and only a second press reaches index 3, which is for sale. With four items that is a nuisance; with a long list of skins, most of them collected, it makes the remaining ones hard to find.

I want the choice to belong to the player, because the same carousel is also how they reach owned items to equip them. Skipping owned items unconditionally would break that use. A Toggle from UnityEngine.UI suits this: it sits beside the arrows as another serialized reference and carries its own state. I read isOn whenever the filter matters instead of copying it into a bool, so a toggle saved as on in a scene works from the first click and there is no second value to fall out of step.

The other obvious route is to filter the array itself and walk a shorter list. I reject that because _currentItemIndex is an index into _items, and callers depend on that meaning: UISkins calls SetCurrentItem with an index it finds in its own skins list. A filtered copy would need a mapping in both directions, and it would have to be rebuilt after each purchase. Keeping the array whole and changing only how far an arrow moves leaves the index meaning what it means now.

The stepping therefore goes into one place. WrapIndex holds the arithmetic the two handlers carry separately today: one past the end becomes 0, and anything below zero becomes the last index. TryFindIndex takes a direction, computes the neighbour, and returns it at once when the filter is off. MoveBy uses the result, then sets the index, reports the view and refreshes the buttons in the same order as now, so OnView still runs with the new index already in place.

With the filter on, TryFindIndex keeps walking until it finds an item for which HaveItem is false. In the example above, next from index 1 first looks at 2, sees it is owned, moves to 3 and returns it, so a single press is enough. Previous from index 0 wraps to 3 and stops there at once, which is also what the unfiltered arithmetic gives.

The walk needs a reliable end. Looping until the index comes back to the starting one looks natural, but it never finishes if the starting index is not a valid position. UISkins feeds SetCurrentItem from an IndexOf, which probably yields a negative number when nothing matches, so I do not want to lean on that. Instead I count steps: at most _items.Length - 1 of them, exactly enough to look at every other item once from a valid position.

Leaving the starting item out of that count is deliberate. Suppose only index 2 is unowned and it is the one on display. Next today goes to 3. With the filter on, the walk visits 3, 0 and 1, finds them all owned and returns false, so MoveBy leaves the display alone. Landing on the same item again would only report a view that never happened.

An arrow that silently does nothing looks broken, though, so UpdateArrows hides both when there is nowhere to go. Checking one direction is enough, since a full walk either way covers the same items. It also means buying the item on display does not affect the answer, because the answer depends only on the others. The bought item stays in view after the purchase, and the next press leaves it behind.

UpdateArrows returns early when no toggle is assigned. Without that check it would call SetActive(true) on both arrows at every refresh, and a shop whose layout deliberately keeps them inactive would suddenly show them. With it, a shop that has no toggle never has its arrows touched, and its navigation takes the unfiltered path every time. When a toggle exists and is off, TryFindIndex returns true, so turning the filter off brings hidden arrows back.

Switching the toggle on raises its own question: what if the displayed item is owned? Leaving it there would contradict what the player just asked for, so the handler moves forward to the next unowned item, and the shop is told about it through OnView as for any arrow press. If everything is owned, the item stays and the arrows vanish. Switching off never moves the display. The handler calls UpdateArrows afterwards in every case, because a move that finds nothing does not go through UpdateButtons.

Opening a shop is different. Both UISkins and UIEmodji choose an item with SetCurrentItem and then read it back with GetCurrentItem, and UISkins may well be pointing at a particular skin. If a toggle left on redirected that choice, the caller would get an item it did not ask for. So the filter governs only the arrows and the moment of switching on, never an item chosen from code.

The toggle can also be flipped before Init has supplied a shop and items, since its listener is attached in Awake with the others. The handler returns quietly in that case, and also when the index is past the end of the array, which covers an empty shop. Nothing is lost, since isOn is read again on the next refresh. With the filter off, an empty array still fails in the arrow handlers just as it does now; I return a bool with an out index partly so that a computed -1 is not mistaken for "nothing found".

A test should pin down the four-item case with 1 and 2 owned: next from 1 gives 2 with the toggle off or missing and 3 with it on, with one OnView call each time. It should also check that with a single unowned item on display the arrows are hidden and a press reports no view, that switching off shows them again, that switching on over an owned item moves forward, and that with everything owned the walk ends and the item stays. The toggle still has to be placed and assigned in each shop's UI before players get the option.

@@ -4,7 +4,8 @@
  * owned item shows only the equip button, while an unowned one shows buy, ad, social or promo
  * buttons depending on its purchase type. Most of those paths report the item to the shop as
  * bought when they succeed. Init must run before any navigation, because the handlers use the shop
- * and items it stores, and it re-localizes the shop title on every language change.
+ * and items it stores, and it re-localizes the shop title on every language change. An optional
+ * toggle makes the previous and next buttons skip the items the player already owns.
  */
 using Battle_Royale;
 using Assets.Battle_Royale.Scripts.GameData;
@@ -19,6 +20,8 @@
         [SerializeField] private Text _itemName;
         [SerializeField] private ButtonAdvanced _previousBtn;
         [SerializeField] private ButtonAdvanced _nextBtn;
+        [Header("Not owned filter (optional)")]
+        [SerializeField] private Toggle _notOwnedToggle;
         [Header("Buy button")]
         [SerializeField] private ButtonAdvanced _buyBtn;
         [SerializeField] private Text _priceText;
@@ -87,6 +90,11 @@
             _adBtn.onClick.AddListener(OnAdBtnClicked);
             _buyBtn.onClick.AddListener(OnBuyBtnClicked);
             _promoBtn.onClick.AddListener(OnPromoBtnOnOnClick);
+            // Shops without the filter leave the toggle unassigned.
+            if (_notOwnedToggle != null)
+            {
+                _notOwnedToggle.onValueChanged.AddListener(OnNotOwnedToggleChanged);
+            }
 
             // The social buttons grant the item at once by reporting it bought, then open the
             // matching social link from game data.
@@ -183,32 +191,72 @@
 
         private void OnNextBtnClicked()
         {
-            // Wraps from the last item to the first; with 4 items, index 3 goes to 0.
-            if (_currentItemIndex + 1 == _items.Length)
-            {
-                _currentItemIndex = 0;
-            }
-            else
-            {
-                _currentItemIndex++;
-            }
+            MoveBy(1);
+        }
+
+        private void OnPreviousBtnClicked()
+        {
+            MoveBy(-1);
+        }
+
+        private void OnNotOwnedToggleChanged(bool onlyNotOwned)
+        {
+            // The toggle can be flipped before Init; the arrows read its state later anyway.
+            if (_shop == null || _items == null || _items.Length <= _currentItemIndex)
+            {
+                return;
+            }
+            // An owned item on display gives way to the next one that is not owned, if any.
+            if (onlyNotOwned && _shop.HaveItem(_items[_currentItemIndex]))
+            {
+                MoveBy(1);
+            }
+            UpdateArrows();
+        }
+
+        private void MoveBy(int direction)
+        {
+            int index;
+            if (!TryFindIndex(direction, out index))
+            {
+                return;
+            }
+            _currentItemIndex = index;
             _shop.OnView(_items[_currentItemIndex]);
             UpdateButtons();
         }
 
-        private void OnPreviousBtnClicked()
-        {
-            // Wraps from the first item to the last; with 4 items, index 0 goes to 3.
-            if (_currentItemIndex == 0)
-            {
-                _currentItemIndex = _items.Length - 1;
-            }
-            else
-            {
-                _currentItemIndex--;
-            }
-            _shop.OnView(_items[_currentItemIndex]);
-            UpdateButtons();
+        /// <summary>
+        /// Finds the index an arrow leads to; direction is 1 for next and -1 for previous.
+        /// Returns false when the filter is on and the player owns every other item.
+        /// </summary>
+        private bool TryFindIndex(int direction, out int index)
+        {
+            index = WrapIndex(_currentItemIndex + direction);
+            if (_notOwnedToggle == null || !_notOwnedToggle.isOn)
+            {
+                return true;
+            }
+            // Looks at every item except the current one, at most once each.
+            for (var i = 1; i < _items.Length; i++)
+            {
+                if (!_shop.HaveItem(_items[index]))
+                {
+                    return true;
+                }
+                index = WrapIndex(index + direction);
+            }
+            return false;
+        }
+
+        private int WrapIndex(int index)
+        {
+            // Wraps at both ends; with 4 items, index 4 becomes 0 and index -1 becomes 3.
+            if (index == _items.Length)
+            {
+                return 0;
+            }
+            return index < 0 ? _items.Length - 1 : index;
         }
 
         private void UpdateButtons()
@@ -220,6 +268,7 @@
             {
                 _itemName.text = item.GetItemName();
             }
+            UpdateArrows();
             // Ownership takes priority over purchase type: an owned item shows only the equip
             // button.
             if (_shop.HaveItem(item))
@@ -275,6 +324,20 @@
             _promoBtn.gameObject.SetActive(false);
         }
 
+        private void UpdateArrows()
+        {
+            // Without the filter the arrows always lead somewhere, so their state is left alone.
+            if (_notOwnedToggle == null)
+            {
+                return;
+            }
+            // Both directions cover the same items, so checking one of them is enough.
+            int index;
+            var canMove = TryFindIndex(1, out index);
+            _previousBtn.gameObject.SetActive(canMove);
+            _nextBtn.gameObject.SetActive(canMove);
+        }
+
         private void ShowBuyButton(IShopItem currentItem)
         {
             if (currentItem.GetPriceType() == PurchaseType.IAP)
